The outbound storage record stores several dates that older rows fill with 1900-01-01 instead of leaving empty: the application, approval, creation, general and return dates. The record itself gives no sign that this value means "not set". Each consumer has to know the convention and repeat the same null-or-1900 test before it can use a date, and some consumers do not do this at all. The record should offer, for every one of these dates, a reading that reports both empty and placeholder values as absent. The stored columns and the existing properties must stay exactly as they are.

The entity holds five nullable dates: ApplicatDate, ApprovalDate, CreatDate, DateTime and RebackDate. Each is a plain auto-property mapped straight to a column, so whatever the database holds comes back unchanged. The program stores 1900-01-01 in these columns when no real date exists. I know this from the out-storage converter, which rewrites ApplicatDate, CreatDate and DateTime with the same expression: null or equal to new DateTime(1900,1,1) becomes DateTime.MinValue, and anything else becomes .Value. The borrow path takes ApprovalDate.Value with no such test, so a placeholder there probably leaks out as a genuine 1900 approval date.

The cause is that the convention lives only in callers. The entity is the one place that knows all five dates, so it is the right place to say once what counts as "no date". I want each date to have a companion that gives null for both an empty column and the placeholder, and the real value otherwise. Callers can then write EffectiveCreatDate ?? DateTime.MinValue in place of the repeated three-way test.

I considered changing the existing properties so that the getter hides the placeholder. I reject that. These properties are the mapped columns, and the converter compares them against 1900-01-01 directly. Altering what they return would quietly change stored data handling and would also affect the new DeviceOutStorage() the converter builds and fills. Keeping the raw properties untouched and adding read-only companions leaves every current line compiling and behaving as it does today.

Each companion is an expression-bodied getter marked [NotMapped]. The schema namespace is already imported for ForeignKey, so this needs no new import. A getter-only property is probably ignored by the mapper by convention anyway, but the attribute states the intent and keeps the column set fixed. The companions are named after their columns with an Effective prefix: EffectiveApplicatDate, EffectiveApprovalDate, EffectiveCreatDate, EffectiveDateTime and EffectiveRebackDate. Each sits next to the column it reads, so a reader sees the pair together.

The shared logic is one private static helper, Effective. It compares against a public static readonly UnsetDate built as 1900-01-01. I make the placeholder public so that converters can later compare against the same value instead of constructing their own. A static field is not picked up as a column.

Inside this class the property named DateTime hides the System type in expression positions. For that reason I write System.DateTime wherever the type appears in an expression, such as the field type and its initializer. Type positions like DateTime? in declarations still resolve to the type, as the existing declarations already show.

Some edge cases follow from the exact equality test. Null maps to null. A value of exactly 1900-01-01 00:00:00 maps to null. A value of 1900-01-01 with any nonzero time of day is passed through, because it is not the placeholder the converter tests for. I keep the test the same as the converter's so the two never disagree. Every other date, including DateTime.MinValue, is returned unchanged.

Here is how three examples behave. With CreatDate holding 1900-01-01 00:00, CreatDate still returns that value under both the present and the new lines, while EffectiveCreatDate returns null. With RebackDate holding 2023-05-04 10:30, both RebackDate and EffectiveRebackDate return 2023-05-04 10:30. With ApprovalDate null, ApprovalDate stays null, and EffectiveApprovalDate is null too. The file header comment describes the dates, so I extend it to state the placeholder rule and mention the companions; otherwise it would stop describing the record fully. No callers change in this step. Moving the converter and the borrow path onto the companions is a follow-up, and for the borrow path it would change output for placeholder rows.

A test should set each of the five dates in turn to null, to exactly 1900-01-01, to 1900-01-01 with a time of day, and to an ordinary date. It should assert that the companion returns null, null, the value and the value, and that the raw property always returns what was assigned.

@@ -2,7 +2,8 @@
  * Outbound storage record that ties applicant, approver, out person, stock person, customer,
  * charger, factory and project by nullable id, and often by number or name as well. It keeps
  * application, approval, creation and return dates, and its material lines sit in OutMaterials, a
- * navigation list that starts out empty.
+ * navigation list that starts out empty. Date columns may hold 1900-01-01 in place of null; each
+ * date has an unmapped Effective companion that reports both null and that placeholder as null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,28 @@
         public DateTime? ApplicatDate { get; set; }
         public DateTime? ApprovalDate { get; set; }
         public DateTime? CreatDate { get; set; }
+        /// <summary>
+        /// ApplicatDate with the 1900-01-01 placeholder read as not set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveApplicatDate => Effective(ApplicatDate);
+        /// <summary>
+        /// ApprovalDate with the 1900-01-01 placeholder read as not set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveApprovalDate => Effective(ApprovalDate);
+        /// <summary>
+        /// CreatDate with the 1900-01-01 placeholder read as not set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveCreatDate => Effective(CreatDate);
         public string ProductionNo { get; set; }
         public DateTime? DateTime { get; set; }
+        /// <summary>
+        /// DateTime with the 1900-01-01 placeholder read as not set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveDateTime => Effective(DateTime);
         public string No { get; set; }
         public string ProjectName { get; set; }
         public int? Statue { get; set; }
@@ -32,6 +53,11 @@
         public int? Type { get; set; }
         public int? IsInput { get; set; }
         public DateTime? RebackDate { get; set; }
+        /// <summary>
+        /// RebackDate with the 1900-01-01 placeholder read as not set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveRebackDate => Effective(RebackDate);
         public int? RetrunStatus { get; set; }
         public string SystemRemark { get; set; }
         /// <summary>
@@ -73,5 +99,17 @@
         public int? ChargerId { get; set; }
         public int? FctoryId { get; set; }
         public int? ProjectId { get; set; }
+        /// <summary>
+        /// Placeholder that date columns hold in place of null. It is compared exactly, so a real
+        /// time of day on 1900-01-01 is not treated as the placeholder.
+        /// </summary>
+        public static readonly System.DateTime UnsetDate = new System.DateTime(1900, 1, 1);
+        /// <summary>
+        /// Maps both null and UnsetDate to null and passes every other value through unchanged.
+        /// </summary>
+        private static DateTime? Effective(DateTime? value)
+        {
+            return value == null || value == UnsetDate ? null : value;
+        }
     }
 }
